Listeners on the RTC test proxy should nest properly: when one is removed while others remain, the earlier one must keep getting callbacks. Today any removal, even of a listener that was never added, detaches the proxy from the inner test, which can leave remaining listeners silent.

AddRTCTestListener appends the listener to rtcTestListeners and then registers the proxy with the inner test on every call. RemoveRTCTestListener takes one matching entry out and then unregisters the proxy every time, without looking at whether anything was found or whether listeners remain. Nesting therefore works only if the inner test counts repeated registrations of the same object. That is an assumption about another class which the proxy has no need to make.

Take A and B added, then B removed. At present the inner test gets two registrations and one unregistration while the list still holds A. If it keeps a single entry per listener, A probably hears nothing more. With only A added, removing an unknown C is worse: one registration is followed by one unregistration, although A never left. Under the new lines the first sequence gives one registration and no unregistration, and so does the second. Removing A afterwards gives the single unregistration.

I tie the registration to the list itself: register when the count becomes one after an add, unregister when a removal actually succeeds and leaves the count at zero. LinkedList.Remove already reports whether it found an entry, so no separate counter can drift. The same listener added twice still counts as two entries and needs two removals. I take the decision under the lock but keep the calls to the inner test outside it, as now, because holding the lock there could deadlock if the inner test has a lock of its own. An add racing a remove on another thread can thus still reach the inner test in the wrong order; that is possible today too.

The program wraps rtc.Test() in this proxy, and callers keep the same two methods. What still has to be checked is that the inner test never drops its listeners by itself, since a second add no longer registers again. A test with a fake inner test should pin the registration counts for nested listeners, an unknown listener, a duplicate, and adding again after the list has emptied.

@@ -283,13 +283,18 @@
         /// </summary>
         public void AddRTCTestListener(RTCTestListener listener)
         {
+            bool isFirst;
             lock (this.rtcTestListeners)
             {
                 this.rtcTestListeners.AddLast(listener);
-            }
-            // The proxy registers itself with the inner test on every add call, whatever the list
-            // held before.
-            this.test.AddRTCTestListener(this);
+                isFirst = this.rtcTestListeners.Count == 1;
+            }
+            // The proxy registers itself with the inner test only when the list stops being
+            // empty; later listeners share that one registration.
+            if (isFirst)
+            {
+                this.test.AddRTCTestListener(this);
+            }
         }
 
         /// <summary>
@@ -298,13 +303,17 @@
         /// </summary>
         public void RemoveRTCTestListener(RTCTestListener listener)
         {
+            bool isLast;
             lock (this.rtcTestListeners)
             {
-                this.rtcTestListeners.Remove(listener);
-            }
-            // The proxy unregisters itself from the inner test on every remove call, whether or
-            // not the listener was found and however many listeners remain.
-            this.test.RemoveRTCTestListener(this);
+                isLast = this.rtcTestListeners.Remove(listener) && this.rtcTestListeners.Count == 0;
+            }
+            // The proxy stays registered with the inner test while any listener remains, so the
+            // previous one keeps receiving callbacks.
+            if (isLast)
+            {
+                this.test.RemoveRTCTestListener(this);
+            }
         }
     }
 }
